The scale this layout computes has no bounds. With a target aspect far from the screen's, ScaleWithHeight can blow an element up well past its designed size. ScaleWithWidth can shrink it until it is unreadable, and onlyScaleDown only caps that branch at 1. I want an optional lower and upper limit on the scale that both modes respect. Leaving them at zero must keep today's behaviour exactly. Values edited in the inspector should also take effect without waiting for some unrelated resize, and negative limits should not be accepted.

UpdateRect works out a uniform scale from the screen aspect, Screen.width over Screen.height, and from m_AspectRatio. ScaleWithWidth divides the screen aspect by the ratio and, when onlyScaleDown is set, caps the result at 1 with Mathf.Min. ScaleWithHeight divides the ratio by the screen aspect and applies no cap. Its own comment says so: on a 1.333 screen with aspectRatio 1.5 it gives 1.125, "with no cap". The result goes straight into rectTransform.localScale as Vector3.one times the scale.

That leaves no floor and, for the height mode, no ceiling. Take the width mode on a 1920x1080 screen (aspect about 1.778) with aspectRatio 3. It gives about 0.593, and an even wider target pushes the element smaller and smaller. The height mode grows without bound as the screen gets narrower than the target. A designer who wants "scale to fit, but never below 0.75 and never above 1" has to write a script around this component, and that defeats the purpose of a driven layout component.

I will add two serialized floats, m_MinScale and m_MaxScale, with public properties minScale and maxScale. They follow the pattern aspectMode and aspectRatio already use: compare with the stored value and call SetDirty only when it changes, so the layout recomputes at once. Zero means "no limit" for both. That matters for keeping today's behaviour intact. If the default minimum were applied literally as Mathf.Max(scale, 0), a negative aspectRatio would now give scale 0 where it gives a negative scale today. So would a NaN coming from a zero screen height, because Mathf.Max(NaN, 0) returns 0. Applying each limit only when it is greater than zero keeps the default path identical: both fields default to 0, so neither branch of the limit logic runs.

The setters clamp an incoming value to be non-negative before comparing, since a negative limit has no meaning here. I do not force minScale to stay at or below maxScale in the setters. That would make the order of two assignments matter: setting min 2 and then max 3 would behave differently from setting max 3 and then min 2. Instead the helper applies the maximum first and the minimum second. When the two conflict, the minimum wins. That is deterministic and easy to document.

The limits are applied in one private helper, ApplyScaleLimits, called from both switch branches just before localScale is written. One helper beats inlining the two comparisons twice, and it gives one place to state the order. In the width branch the helper runs after the onlyScaleDown cap. So onlyScaleDown still reads as "never enlarge past 1", and an explicit minScale above 1 overrides it. The doc comment on onlyScaleDown says only the width branch reads it, and that stays true. I will add a sentence that the limits come afterwards.

Some examples. On the 1.778 screen with ScaleWithHeight and aspectRatio 1.5, the code gives 0.844 today. With minScale 0.9 it gives 0.9, and with limits at zero it still gives 0.844. On a 1.333 screen the same setup gives 1.125 today, and with maxScale 1 it gives 1. With ScaleWithWidth, aspectRatio 3 and onlyScaleDown on, today gives about 0.593 (Min with 1 leaves it alone). With minScale 0.75 it gives 0.75. With aspectRatio 1.5 the width branch computes 1.185 and caps it to 1. A maxScale of 0.95 then brings it to 0.95, and a minScale of 1.1 would lift it to 1.1.

The second gap is the inspector. Changing Aspect Mode, Aspect Ratio or the new limit fields in the inspector writes the serialized fields directly and skips the property setters. Nothing in the component reacts to that. OnEnable, OnTransformParentChanged and OnRectTransformDimensionsChange are the only triggers besides the setters. Update checks m_DelayedSetDirty, but no line in the file ever sets it to true. So an inspector edit sits unapplied until something else happens to move the rect. With two more fields that a designer will want to tweak live, this becomes much more noticeable.

I will override OnValidate under UNITY_EDITOR. UIBehaviour declares it there as protected virtual, so the override has to sit in the same conditional. It clamps both limits to be non-negative, matching the setters, and sets m_DelayedSetDirty so the existing Update path picks the change up. I defer rather than call SetDirty directly from OnValidate because writing transform properties and registering driven properties during validation is something Unity warns about. The file's own Update method already looks built for this hand-off: it clears the flag before calling SetDirty, so the work runs once per change. Because the class is ExecuteAlways, Update also runs in edit mode. It probably only ticks there when the scene is repainted or changed, which an inspector edit causes anyway. The override calls base.OnValidate first, to stay correct if the base ever does something there.

The header comment says "both property setters recompute at once". With four setters that is no longer accurate. I will reword it to cover the property setters in general, mention the inspector route through OnValidate and the next Update, and note that the scale can be bounded. The height branch's example comment says "with no cap", which would now be misleading. I will say the value is uncapped unless maxScale is set and give the capped result.

Some edge cases need thought. A zero screen height still makes screenAspect infinite or NaN, as the existing comment says. With no limits nothing changes. With a limit set, Unity's Mathf.Min and Mathf.Max return their second argument when the comparison with NaN fails. A NaN scale with maxScale set therefore becomes maxScale, and then the minimum applies if it is larger. That is arguably better than a NaN scale, and it only happens when the user opted into limits. An infinite scale with maxScale set becomes maxScale. The None mode never reaches the helper, so limits have no effect there and the tracker is still cleared as before.

No caller-facing name changes. aspectMode, aspectRatio, onlyScaleDown, IsComponentValidOnObject and the layout callbacks keep their signatures and behaviour. The serialized field names for the existing settings do not change either, so saved scenes load as before, and the new fields deserialize to 0 in old scenes, which is the "no limit" value. Only callers that set minScale or maxScale, or designers that edit them, see a difference. The one other visible change is that inspector edits now apply on the next Update instead of waiting for a rect change.

A test should pin down several things. With both limits at zero, each mode gives exactly today's values for a few screen aspects, including the onlyScaleDown cap. minScale raises a small result in both modes, and maxScale lowers a large one in both. A conflicting pair (min above max) returns min. Negative assignments through the setters are stored as 0. Assigning the same limit twice does not trigger a second recompute. In an edit-mode test, changing a serialized field and calling OnValidate should set the delayed flag, and the following Update should produce the new scale.

@@ -1,8 +1,10 @@
 /*
  * Sets the RectTransform's uniform localScale by comparing the screen aspect with a target
  * aspectRatio. It registers the scale with a DrivenRectTransformTracker so the property shows as
- * driven. Enabling, reparenting, dimension changes and both property setters recompute at once
- * through SetDirty into UpdateRect. Disabling releases the drive and asks for a layout rebuild. On
+ * driven. Enabling, reparenting, dimension changes and the property setters recompute at once
+ * through SetDirty into UpdateRect; inspector edits are clamped in OnValidate and applied on the
+ * next Update. The computed scale can be bounded with minScale and maxScale, where zero means no
+ * limit. Disabling releases the drive and asks for a layout rebuild. On
  * a root Canvas that is not world space the component does nothing, and Start disables it there.
  */
 using UnityEngine;
@@ -37,6 +39,15 @@
     /// Only the ScaleWithWidth branch reads this, capping the scale at 1.
     /// </summary>
     public bool onlyScaleDown = true;
+    /// <summary>
+    /// Optional lower bound for the computed scale in both modes. Zero means no lower bound. It is
+    /// applied after onlyScaleDown and after maxScale, so it wins when the two limits conflict.
+    /// </summary>
+    [SerializeField] private float m_MinScale = 0;
+    /// <summary>
+    /// Optional upper bound for the computed scale in both modes. Zero means no upper bound.
+    /// </summary>
+    [SerializeField] private float m_MaxScale = 0;
 
     [System.NonSerialized] private RectTransform m_Rect;
     private RectTransform rectTransform
@@ -79,6 +90,40 @@
             }
         }
     }
+    /// <summary>
+    /// Lower bound for the scale. Negative values are stored as 0, which disables the bound.
+    /// </summary>
+    public float minScale
+    {
+        get { return m_MinScale; }
+        set
+        {
+            value = Mathf.Max(0, value);
+            if (m_MinScale != value)
+            {
+                m_MinScale = value;
+                SetDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upper bound for the scale. Negative values are stored as 0, which disables the bound.
+    /// </summary>
+    public float maxScale
+    {
+        get { return m_MaxScale; }
+        set
+        {
+            value = Mathf.Max(0, value);
+            if (m_MaxScale != value)
+            {
+                m_MaxScale = value;
+                SetDirty();
+            }
+        }
+    }
+
     #region Unity Lifetime calls
 
     protected override void OnEnable()
@@ -97,6 +142,20 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector edits bypass the property setters, so the limits are clamped here and the
+    /// recompute is deferred to the next Update.
+    /// </summary>
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        m_MinScale = Mathf.Max(0, m_MinScale);
+        m_MaxScale = Mathf.Max(0, m_MaxScale);
+        m_DelayedSetDirty = true;
+    }
+
+#endif
     #endregion
 
     protected override void OnDisable()
@@ -158,6 +217,7 @@
                     float scale = screenAspect / m_AspectRatio;
                     if (onlyScaleDown)
                         scale = Mathf.Min(scale, 1);
+                    scale = ApplyScaleLimits(scale);
                     rectTransform.localScale = Vector3.one * scale;
                     break;
                 }
@@ -167,8 +227,9 @@
                     m_Tracker.Add(this, rectTransform,
                         DrivenTransformProperties.Scale);
                     // Example: aspectRatio 1.5 on a 1.778 screen gives 0.844; on a 1.333 screen it
-                    // gives 1.125, with no cap.
+                    // gives 1.125, uncapped unless maxScale is set (maxScale 1 gives 1).
                     float scale = m_AspectRatio / screenAspect;
+                    scale = ApplyScaleLimits(scale);
                     rectTransform.localScale = Vector3.one * scale;
                     break;
                 }
@@ -185,6 +246,19 @@
 
     public virtual void SetLayoutVertical()
     {
+    }
+
+    /// <summary>
+    /// Bounds the scale by maxScale and then minScale, skipping any limit that is zero, so the
+    /// default settings leave the scale untouched.
+    /// </summary>
+    private float ApplyScaleLimits(float scale)
+    {
+        if (m_MaxScale > 0)
+            scale = Mathf.Min(scale, m_MaxScale);
+        if (m_MinScale > 0)
+            scale = Mathf.Max(scale, m_MinScale);
+        return scale;
     }
 
     protected void SetDirty()
